The card code generator gives only one code at a time. It works from the codes members already hold, so asking again before the first code is saved returns the same code. Staff who want a stack of cards printed in advance therefore cannot get a set of distinct codes for a partner. Let a caller ask for a given number of new card codes for a partner and receive that many different, unused codes in ascending order. A quantity below one should be refused. Asking for a single code must keep working as it does today.

GenBarCode builds its code from "8" plus maDoiTac. It starts from the highest head that GetBarCode finds under that prefix, or from eight zeros when there is none, adds a check digit, and stops at the first result no row in A0_DMThanhVien holds as its MaThe. Everything it knows about used codes comes from that table. Nothing marks a code as handed out, so the answer changes only once a member carrying the code has been saved.

That is fine when a member is registered and saved straight away, but it rules out preparing cards beforehand. Calling the method ten times in a row without saving gives the same code ten times. A caller could invent placeholder members just to push the number forward, or do the arithmetic itself, and both put card numbering in the wrong place. The loop already knows how to move to the next number; it simply leaves at the first free code.

I therefore want the loop to keep going until it has collected as many free codes as were asked for. The batch becomes the general method, GenBarCodes, with a soLuong parameter and a list as its result, and GenBarCode becomes its one-element case. Two separate loops would mean two copies of the numbering and check digit rules, which could drift apart. GenBarCode keeps its name, parameter and return type, so whatever calls it still compiles and still receives the first free code.

Another route is to reserve codes in the database, so that repeated single calls would move forward by themselves. That needs somewhere to store reservations and a rule for releasing them, which is far more than this need justifies. I prefer to say plainly in the summary that nothing is reserved: two batches requested before either is saved will overlap, just as two single calls do now. The caller should take the whole quantity in one call.

The part that needs care is the empty prefix. When maSoMax is 0, the loop appends "00000000" to chuoiMaVach and leaves maSoMax alone. With the early exit this hardly matters, because a prefix without codes has its zero code free. If the loop simply continued, the second pass would find maSoMax still 0 and append another eight zeros, giving a head of twenty digits for a three-digit partner. So once the first head has been dealt with, maSoMax has to take its value, and later passes then count up from there.

Take maDoiTac 123 with no existing codes. Today every call gives head 812300000000 plus its check digit until that code is saved. A request for three will give heads 812300000000, 812300000001 and 812300000002, each with its own check digit. If the highest existing head is 812300000041, a single call gives head 812300000042 now and afterwards, while a request for three gives 812300000042 to 812300000044, provided none of those full codes is taken.

I place the step that seeds maSoMax at the end of the pass, after the check digit has been worked out, rather than beside the zeros. By then the head has been read digit by digit, so a partner code with letters in it fails where it does today and not in a new conversion. The step also runs when only one code is wanted, but it cannot affect the code already in the list. Heads do travel through a double, so a batch for an empty prefix is only dependable while the head has at most fifteen digits, meaning a maDoiTac of up to six. Three digits is well inside that.

The table check stays inside the loop, one query per candidate. A batch of a hundred costs about a hundred small lookups, which is acceptable for an occasional job. It also means a taken number is skipped rather than counted, so the list always reaches the requested length. Uniqueness matters here, since the sales forms find a member from the card through GetByMaThe.

For a quantity below one I throw ArgumentOutOfRangeException rather than return an empty list. A zero or negative count is most likely a form field that was never filled in, and a silent empty result would look as if the generator had run out of codes. The check stands before the try, so the handler there does not touch it. GenBarCode always passes 1 and can never trigger it.

A test should pin down that three codes on an empty prefix have consecutive heads of equal length, that a batch following an existing head starts one above it, and that a candidate already held by a member is skipped without shortening the list. It should also confirm that GenBarCode equals the first element of a batch for the same partner, and that 0 and -1 are refused. The comments that describe GenBarCode as the owner of the loop need to name the batch method instead.

@@ -2,9 +2,10 @@
  * Keeps one lazily created list object over A0_DMThanhVien, whose view starts as the table's
  * default view. Lookups take the first matching row and wrap it in a new ThanhVien, while Filter
  * returns another list object that views the same table. Static queries net a member's points from
- * A0_TheoDoiDiem, either by ID or by card code. GenBarCode makes a new card code: GetBarCode finds
- * the highest existing head under a prefix, the code is incremented, a check digit is added
- * through Left and Right, and the table is queried until the code is unused.
+ * A0_TheoDoiDiem, either by ID or by card code. GenBarCodes makes new card codes and GenBarCode
+ * just one: GetBarCode finds the highest existing head under a prefix, the head is incremented for
+ * each code, a check digit is added through Left and Right, and the table is queried so that codes
+ * already in use are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -294,15 +295,30 @@
         }
 
         /// <summary>
-        /// Builds a code from "8" + maDoiTac. If no code exists under that prefix, eight zeros are
-        /// appended; otherwise the highest head from GetBarCode is parsed, then incremented. After
-        /// a check digit is added, the loop repeats until no member holds the code, and each retry
-        /// moves to the next number.
+        /// Gives one new card code, the first that GenBarCodes finds. The code is not reserved, so
+        /// calling again before a member is saved with it gives the same code.
         /// </summary>
         public string GenBarCode(string maDoiTac)
         {
-            try
-            {
+            return GenBarCodes(maDoiTac, 1)[0];
+        }
+
+        /// <summary>
+        /// Builds soLuong different codes from "8" + maDoiTac, in ascending order. If no code
+        /// exists under that prefix, eight zeros are appended for the first head; otherwise the
+        /// highest head from GetBarCode is parsed, then incremented. A check digit is added to each
+        /// head, codes that a member already holds are skipped, and every pass moves to the next
+        /// number. With maDoiTac 123 and no codes yet, the heads run 812300000000, 812300000001
+        /// and so on. Nothing is reserved: two batches made before saving will overlap.
+        /// </summary>
+        public List<string> GenBarCodes(string maDoiTac, int soLuong)
+        {
+            if (soLuong < 1)
+                throw new ArgumentOutOfRangeException("soLuong", "Số lượng mã thẻ phải lớn hơn 0.");
+
+            try
+            {
+                List<string> results = new List<string>();
                 string ma = maDoiTac;
                 String result = "";
                 String chuoiMaVach = "8" + ma;
@@ -311,7 +327,7 @@
                 // every digit.
                 double maSoMax = Convert.ToDouble(GetBarCode(chuoiMaVach));
 
-                while (true)
+                while (results.Count < soLuong)
                 {
                     if (maSoMax == 0)
                         chuoiMaVach += "00000000";
@@ -341,10 +357,16 @@
                     // check ma barcode
                     DataTable dt = GeneralLibs.CommonLib.GetDataBySql(string.Format("SELECT * FROM A0_DMThanhVien WHERE MaThe = '{0}'", result));
                     if (dt == null || dt.Rows.Count == 0)
-                        break;
-                }
-
-                return result;
+                        results.Add(result);
+
+                    // The first head of an empty prefix comes from the zeros, not from maSoMax.
+                    // Take its value here so that the next pass increments it instead of
+                    // appending the zeros again.
+                    if (maSoMax == 0)
+                        maSoMax = Convert.ToDouble(chuoiMaVach);
+                }
+
+                return results;
             }
             catch (Exception ex)
             {
@@ -392,8 +414,8 @@
             }
         }
         /// <summary>
-        /// Substring throws when length exceeds the string; GenBarCode only asks for lengths from 1
-        /// up to the string's length.
+        /// Substring throws when length exceeds the string; GenBarCodes only asks for lengths from
+        /// 1 up to the string's length.
         /// </summary>
         private static string Left(string param, int length)
         {
